When the API key setup dialog opens, the key box is always empty, even if the configuration file already holds a key. Someone who reopens setup to check or correct a key must find and paste the whole key again, and the configuration is rewritten even when the key is the same. The dialog should show the stored key when it opens, selected so that typing or pasting replaces it. Submitting that same key unchanged should still be validated, but should not rewrite the file. Unreadable configurations must leave the box empty, as today.

The dialog only ever writes to the configuration and never reads from it for display. The only read is in SaveApiKey, which calls ReadFromConfigurationFile, replaces OpenAiApiKey and writes the whole configuration back. That happens only after the user has typed a key and pressed Submit. Until then txtApiKey holds nothing from the configuration, whatever is stored.

This matters because the orchestrator probably does not show this dialog only on a clean first run. It checks SelectedButtonAction against SubmitApiKey and branches on the result. That suggests the dialog is part of a flow the user can re-enter, for example after choosing other options or when a stored key is rejected. In that situation the user would benefit from seeing the key already on file. As things stand, they must retrieve and paste it again just to confirm it. If they paste the same key, the dialog still re-reads the configuration and writes it back with nothing changed.

What I want is a small amount of state: the key as stored, captured once when the dialog loads. I will keep it in a nullable string field, _storedApiKey. The field is null when no key is stored, when the stored value is blank or whitespace, or when reading failed. OnLoad already does load-time work, since it applies the registry font size and centres on the owner, so a call to a new LoadStoredApiKey belongs there, after the font size is applied. That method creates an AppConfigurationManager and reads the configuration the same way SaveApiKey does. If exceptionOccurred is false and the stored key is not blank, it remembers the raw value and puts the trimmed value into the box.

I considered reading the configuration once on load and reusing that object in SaveApiKey. I decided against it. SaveApiKey re-reads deliberately, so that it writes back the freshest copy of every other setting. Holding a configuration object from load time would risk overwriting changes made while the dialog sat open. Only the key string needs to be remembered, and only to decide whether a write is needed.

The read on load must not be able to break the dialog. SaveApiKey wraps its read-and-write in a try whose catch hands the exception to AppExceptionHandler, and I use the same pattern in LoadStoredApiKey. If reading throws, the exception handler reports it and the box stays empty, which is exactly what happens today. If the manager reports exceptionOccurred without throwing, I also leave the box empty. The object returned in that case probably does not reflect the file, and showing a key from it would mislead the user.

Prefilling creates a usability trap. If the caret simply lands at the end of a prefilled key, pasting a new key appends it to the old one. The submitted value would then be the two keys run together. I do not want to depend on tab order or on how the text box happens to receive focus when the form is shown. So I override OnShown, and when txtApiKey has text I focus it and call SelectAll. Typing or pasting then replaces the stored key. A mouse click into the box still clears the selection, so the user can also edit the key in place.

On submit, the existing steps stay in order. The text is trimmed, ValidateApiKey(apiKey, true) runs, and a rejection returns focus to the box with nothing recorded. I keep validation for the unchanged key on purpose. The dialog may well be open because the stored key is no longer accepted, and skipping validation would let a bad key through. Only after validation succeeds does the new step apply: IsStoredApiKey(apiKey) is checked before SaveApiKey, joined with a short-circuit or. If the submitted key equals the stored one, SaveApiKey is never called. SubmitApiKey and DialogResult.OK are recorded exactly as after a successful write. The comment above that branch currently says OK is set only when the write reports success, which will no longer be true, so it needs rewording.

The comparison is ordinal and uses the raw stored value, not the trimmed one. That choice matters for a stored key with surrounding spaces, which some other path may have written, since the existing comment only promises that this path trims. Suppose the file holds " abc123 ". On load the box shows "abc123". If the user submits without touching it, the trimmed "abc123" does not equal " abc123 ". The key therefore goes through SaveApiKey, and the trimmed form is written back. Under the present lines, the box would start empty. The user would have to paste the key, and the same write of "abc123" would follow only after that paste.

The common case looks like this. The file holds "abc123". Under the present lines the dialog opens empty. The user pastes "abc123", validation passes, and SaveApiKey re-reads and rewrites the file before the dialog closes with OK. Under the new lines the dialog opens with "abc123" selected. Pressing Enter validates it, IsStoredApiKey returns true, and the dialog closes with SubmitApiKey and OK, with no write. If the user pastes "xyz789" over the selection instead, the comparison fails and SaveApiKey writes the new key just as it does now.

Blank input must keep its current behaviour. Today a blank key either fails ValidateApiKey, or reaches SaveApiKey and throws the ArgumentException that the catch in OnButtonClick handles. In both cases the dialog stays open. LoadStoredApiKey never stores a blank or whitespace value in _storedApiKey, and IsStoredApiKey also requires a non-null stored value. So a blank submission can never match, and it follows exactly the path it follows today. The catch comment about that ArgumentException stays accurate.

There is one narrow race. Another process could change the key between load and submit, and the user could then submit the key that was shown. In that case the skip would leave the newer key in place, without writing the one displayed. I accept this. The dialog is modal and part of a setup flow, and writing on every unchanged submit only to cover that case would bring back the churn I am removing. Any change the user actually makes still goes through SaveApiKey, which re-reads before writing.

Nothing else changes. Other Options and Esc still record DisplayOtherOptions with Cancel, and a window close still goes through OnFormClosed. CancelButtonAction and SelectedButtonAction keep their names and meaning, and the layout code does not care what the box contains. The orchestrator reads SelectedButtonAction after the dialog closes and gets SubmitApiKey in the same situations as before, plus the unchanged-key case, which has the same meaning for it. The file header comment describes the dialog's behaviour. I will extend it to cover the prefill, the selection on show, and the no-write success, so that it stays true.

For tests, the UI-thread harness that waits for the dialog to be shown is the natural place. One case should seed a configuration with a key and assert that txtApiKey shows it trimmed and fully selected once shown. Another should submit it unchanged and assert SubmitApiKey and OK, and that the file was not rewritten, for example by checking that its timestamp is unchanged. A third should pin the trimming case: a stored key with surrounding spaces is written back trimmed on submit. A fourth should use an unreadable or missing configuration and assert that the box starts empty and that a typed key still saves. Existing tests that type a key into the box after it is shown should be unaffected, because the prefill happens before the shown event and typing replaces the text.

@@ -1,6 +1,9 @@
 /*
  * A setup dialog takes an OpenAI API key, validates it and writes it into the application
- * configuration file. Once the save succeeds, it records SubmitApiKey with an OK result. An
+ * configuration file. A key already stored there is shown in the text box on load, selected when
+ * the dialog is shown so that typing or pasting replaces it. Once the save succeeds, or once a
+ * validated key turns out to be exactly the stored one so that no write is needed, it records
+ * SubmitApiKey with an OK result. An
  * invalid key or a failed save returns focus to the text box and leaves the dialog open. Other
  * Options and Esc record DisplayOtherOptions with a Cancel result, and a user close of the window
  * records the same action through OnFormClosed. Exceptions in the click handler go to
@@ -49,6 +52,13 @@
             btnOtherOptions.Click += OnButtonClick;
         }
         bool _closingFromButton = false;
+
+        /// <summary>
+        /// The key the configuration file held when the dialog loaded, exactly as stored, or null
+        /// when none was stored, the stored value was blank or the file could not be read.
+        /// </summary>
+        string? _storedApiKey;
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
@@ -67,9 +77,23 @@
 
             DisplayFontSize = AppHelpers.GetRegistryFontSize();
 
+            LoadStoredApiKey();
+
             if (Owner is not null)
             {
                 CenterToParent();
+            }
+        }
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // A prefilled key is selected so that typing or pasting replaces it instead of
+            // appending to it. This does not rely on the tab order or on how focus arrives.
+            if (txtApiKey.TextLength > 0)
+            {
+                txtApiKey.Focus();
+                txtApiKey.SelectAll();
             }
         }
         protected override void OnLayout(LayoutEventArgs levent)
@@ -127,8 +151,11 @@
                         return;
                     }
 
-                    // OK is set only when the configuration write reports success.
-                    if (SaveApiKey(apiKey))
+                    // OK is set when the configuration already holds exactly this key, in which
+                    // case nothing is written, or when the configuration write reports success.
+                    // The key is validated either way, so a stored key that is no longer accepted
+                    // cannot pass unchanged.
+                    if (IsStoredApiKey(apiKey) || SaveApiKey(apiKey))
                     {
                         SelectedButtonAction = SetupProcessButtonAction.SubmitApiKey;
                         DialogResult = DialogResult.OK;
@@ -158,6 +185,49 @@
         }
 
         /// <summary>
+        /// True when the submitted key matches, character for character, the key read on load.
+        /// The raw stored value is compared, so a stored key with surrounding spaces never matches
+        /// its trimmed form, and submitting it writes the trimmed key back. A blank key never
+        /// matches, because no blank value is remembered.
+        /// </summary>
+        bool IsStoredApiKey(string apiKey)
+        {
+            return _storedApiKey is not null
+                && string.Equals(_storedApiKey, apiKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The configuration is read once on load. A non-blank stored key is remembered as it is
+        /// and shown trimmed in the text box. If the read reports or throws an exception, nothing
+        /// is remembered and the text box is left as it was; thrown exceptions are handled here.
+        /// </summary>
+        void LoadStoredApiKey()
+        {
+            _storedApiKey = null;
+
+            try
+            {
+                var manager = new AppConfigurationManager();
+                var config = manager.ReadFromConfigurationFile(out bool exceptionOccurred);
+
+                // A failed read yields no trustworthy key, so the box stays empty as before.
+                if (exceptionOccurred)
+                    return;
+
+                var storedKey = config.OpenAiApiKey;
+                if (string.IsNullOrWhiteSpace(storedKey))
+                    return;
+
+                _storedApiKey = storedKey;
+                txtApiKey.Text = storedKey.Trim();
+            }
+            catch (Exception ex)
+            {
+                AppExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// The current configuration is read, only the key is replaced and the whole configuration
         /// is written back; the write's result is returned. Exceptions inside the try are handled
         /// here and yield false.
